The pathfinder asks for a route only when it is given a destination. If the craft is then knocked or dragged well away from that route, it keeps steering for the waypoints of a path worked out from somewhere else, and may cross ground the route was meant to avoid.

Add an option to request a fresh route to the same destination once the craft strays too far from the stretch it is flying. The allowed deviation and the minimum wait between requests should be adjustable per craft, and existing craft must behave as they do now unless the option is switched on.

The class comment sets out the present life of a route: SetNewTarget projects craft and destination onto the scan sphere, the pair goes out as a "FindJSPath" message, and GetJSPath stores what comes back from its first waypoint. From then on GetMovement only asks whether a path is held. Nothing there compares the craft's position with the line the route was planned along, so a path stays trusted however far the craft is pushed from it.

That matters because a route is only as good as the place it starts from. FindPath takes the craft's position at the moment of the request, and the answer describes a way round obstacles from there. After a collision or a long sideways slide, heading for the same waypoint means crossing an area that the search probably never considered. fjSecretaseFlight takes its direction straight from GetMovement, so a check made there helps it without any new call on its side.

The first decision is how to measure straying. Waypoints and requests live on a sphere around the world origin, while the craft flies at some other radius, so a plain distance would mix height with sideways error. A straight chord between two waypoints also sinks below the sphere on long legs, and a craft exactly on course would seem to be off it. I therefore measure an angle seen from the origin, between the craft's direction and the nearest point on the great-circle arc of the current leg. Height drops out, and the limit means the same at any radius.

To get the leg I need its two ends. The far end is Path[Index], and the near end is Path[Index - 1] once the first waypoint is behind. For the first waypoint there is no predecessor, so GetJSPath records where the craft is when the path arrives, and that position serves as the start. Recording it on arrival is better than on request: if the answer takes a while, the craft has moved on meanwhile, and that movement should not count against the new route.

The nearest point comes from the cross product of the two leg ends, which gives the axis of their great circle. Removing the craft's component along that axis puts it on the circle, and two sign tests tell whether the result falls between the ends. If it does not, the nearer end is the closest point. When the ends point the same way or exactly opposite ways the axis collapses to zero. Without a guard, the projection would then return the craft's own direction and report no drift at all, so that case also falls back to the nearer end.

Take a leg from (9500, 0, 0) to (0, 9500, 0), with the craft at (6000, 6000, 3000) and a limit of 10 degrees. The craft's unit direction is two thirds, two thirds, one third, the axis is the z axis, and the drift is the arcsine of one third, roughly 19.5 degrees. At present GetMovement goes on with the held path and sends nothing. With the limit set, and no recent request, it sends one starting from about (6333, 6333, 3167), which is the craft projected at a scanHeight of 9500.

Move the same craft to (6000, 6000, 600) and the drift is about 4 degrees, so no request goes out. A craft that follows the circle but overshoots the end of the last leg by 12 degrees is measured against that end, gets 12, and does ask again. That seems right to me, since it has left the planned stretch just as surely as by sliding sideways.

The second decision is how often to ask. GetMovement probably runs every frame or physics step, and an asynchronous search would otherwise get a flood of identical requests before its first answer. A flag that waits for the answer would be tighter, but it would block for good if an answer never arrived. I prefer a minimum wait, two seconds by default, started in FindPath so that it covers every request that goes through there, including one for a new destination. It is set before the message is sent, so the order also holds when the answer arrives inside that very call.

That immediate answer decides where the check belongs as well. GetJSPath can swap the path while the request is still on the stack, and the new path may be empty. I put the check ahead of the existing CheckValidPath test in GetMovement, so whichever path is held afterwards is the one being tested, and an empty one leads to the straight line towards the destination as it does today. If the answer comes later, the old path stays in use in the meantime, which beats dropping it and flying blind.

The limit defaults to 0, meaning off, and CheckPathDrift returns at that first condition before it measures anything or looks at the path. Existing craft therefore send the same requests and get the same directions. The only state that changes for them is a stored time and a stored position, which nothing reads while the option is off. The new request reuses destinationLoc, so the destination itself is not altered.

One trap deserves a comment on the setting. A waypoint counts as reached from 1000 units away, which is about 6 degrees on a sphere of radius 9500. Right after such a turn the craft can be that far from the start of its next leg without anything having gone wrong. A limit below that could trigger on ordinary corners, so I say so beside the field rather than silently raising small values, because the figure depends on scanHeight.

Tests should pin the measure first: 19.5 degrees for the example above, close to zero on the arc, the distance to the nearer end past either end, and the same for a leg whose ends coincide. Then the behaviour: no message with the limit at 0, one message once the limit is exceeded, no second one within the wait, and another after it if the craft is still astray. A receiver that answers at once with an empty array should leave GetMovement returning the straight line without an exception.

@@ -3,7 +3,8 @@
  * SetNewTarget projects the craft and the destination onto that sphere and sends both in a
  * "FindJSPath" message to the same GameObject. GetJSPath stores the returned path from its first
  * waypoint. GetMovement returns a unit direction, or a straight line to the destination when no
- * path is held.
+ * path is held. With repathAngle above 0, GetMovement also requests a new path to the same
+ * destination when the craft has strayed further than that from the leg it is flying.
  */
 using UnityEngine;
 
@@ -12,9 +13,19 @@
 {
 	public Vector3[] Path = new Vector3[0];
 	protected int Index;
+	// Craft position when the held path arrived; the first leg runs from here to Path[0].
+	protected Vector3 pathOrigin;
+	// Time.time before which straying from the path sends no new request.
+	protected float nextRepathTime;
 	public float minDist = 2f;
 	public float scanHeight = 9500f;
 	public float flightHeight = 6000f;
+	// Degrees, as seen from the origin, the craft may stray from the current leg before a new path
+	// is requested; 0 or less turns this off. A waypoint counts as reached from 1000 away, about
+	// 6 degrees at a scanHeight of 9500, so a smaller angle can trigger on an ordinary corner.
+	public float repathAngle = 0f;
+	// Seconds after any path request during which straying sends no further one.
+	public float repathDelay = 2f;
 	protected GameObject pathFindingObject;
 	public Vector3 destinationLoc;
 	public virtual Vector3 GetMovement()
@@ -30,6 +41,11 @@
 		Vector3 targetDeltaOffset;
 		float dirDist;
 		float flightWeight;
+		// Done before the path is read, as the answer may replace it during the request.
+		if (CheckPathDrift())
+		{
+			FindPath((destinationLoc.normalized) * scanHeight);
+		}
 		if (!CheckValidPath())
 		{
 			result = (-transform.position + destinationLoc).normalized;
@@ -61,6 +77,41 @@
 		return Path.Length >= 1;
 	}
 
+	public virtual bool CheckPathDrift()
+	{
+		if (repathAngle <= 0 || !CheckValidPath() || Time.time < nextRepathTime)
+		{
+			return false;
+		}
+		return GetPathDrift() > repathAngle;
+	}
+
+	// Degrees between the craft and the nearest point of the current leg, as seen from the origin.
+	// The leg is the great-circle arc between its two ends, so height does not matter. Path must
+	// hold at least one point.
+	public virtual float GetPathDrift()
+	{
+		Vector3 planetPos;
+		Vector3 legStart;
+		Vector3 legEnd;
+		Vector3 axis;
+		Vector3 onCircle;
+		planetPos = transform.position.normalized;
+		legStart = ((Index > 0) ? Path[Index - 1] : pathOrigin).normalized;
+		legEnd = Path[Index].normalized;
+		axis = Vector3.Cross(legStart, legEnd).normalized;
+		// The axis is zero when both ends lie on one line through the origin.
+		if (axis != Vector3.zero)
+		{
+			onCircle = planetPos - axis * Vector3.Dot(planetPos, axis);
+			if (Vector3.Dot(Vector3.Cross(legStart, onCircle), axis) >= 0 && Vector3.Dot(Vector3.Cross(onCircle, legEnd), axis) >= 0)
+			{
+				return Vector3.Angle(planetPos, onCircle);
+			}
+		}
+		return Mathf.Min(Vector3.Angle(planetPos, legStart), Vector3.Angle(planetPos, legEnd));
+	}
+
 	public virtual void SetNewTarget(Transform dest)
 	{
 		SetNewTarget(dest.position);
@@ -78,6 +129,7 @@
 	{
 		Vector3 scanPos;
 		scanPos = ((transform.position.normalized) * scanHeight);
+		nextRepathTime = Time.time + repathDelay;
 		CallJSPath(scanPos, dest);
 	}
 
@@ -107,6 +159,7 @@
 			Path = new Vector3[0];
 		}
 		Index = 0;
+		pathOrigin = transform.position;
 		Path = path;
 	}
 
